The presence pipelines in this file are hard to read and review, which matters because payroll-style reporting depends on them. Three spots stand out. The filter in computecombinedpresence is one long boolean expression buried inside a `ForEach` lambda that mutates each item. The duty-to-presence left join in computeenrichedcombinedpresence mixes method and query syntax, so every field is reached through `a.a.pd`. The no-duty projection is crammed onto a single line. The code should say plainly which entries survive and how duties meet their presences, while producing exactly the same sequences, order and laziness as today.

The file builds three layers of presence data. computecombinedpresence_all merges expanded presences and block presences into groups keyed by duty and person. computecombinedpresence filters those groups. computeenrichedcombinedpresence joins duties with the filtered groups and adds wage and reporting fields. The logic is sound. Several of the idioms used to express it make the rules hard to check, and the rules themselves are what the reporting relies on.

The worst spot is the filter in computecombinedpresence. It is a `List.ForEach` whose lambda assigns `cp.presence`. Inside that assignment sits a `Where` whose predicate is a two-line disjunction: `(dotransfer && (activityid != TransferAtWorkID || leg2is2_fromrtfstartordwork) && from < (to ?? Now)) || (!dotransfer && rawfrom < (rawto ?? Now))`. To check which span a transfer entry is measured by, a reader has to count parentheses across a wrapped line. A side effect hidden in a `ForEach` lambda is also an idiom most style guides steer away from, because a plain `foreach` states the mutation openly. The comment above spells out the rules in prose because the code does not.

My approach is to keep the mutation, since the comment on the `ToList` explains that the filtered sequence must stay on each item, and to move the predicate into a small private static method with early returns. The method first handles the non-transfer case, where only `rawfrom < (rawto ?? DateTime.Now)` counts. Next it rejects a TransferAtWorkID entry that lacks `leg2is2_fromrtfstartordwork`. Finally it returns `from < (to ?? DateTime.Now)`. This is the same truth table. When dotransfer is false, the first branch of the original disjunction is false and the second reduces to the raw comparison. When dotransfer is true, the second branch is false and the first requires the activity guard and the rounded span. The negation is safe as well: `!(activityid != T || leg2)` is `activityid == T && !leg2`, which is exactly the rejecting condition. That holds even if activityid is nullable, because a null id gives false for `==` and true for `!=`, so the entry proceeds to the span check in both versions.

I considered a local function inside computecombinedpresence, but a private static method in the partial class works on any language version the project might target. It also keeps the method body to three statements. I give it a lower-case name in the file's style, chosen so it is unlikely to clash with members in the other parts of the partial class. Callers never see it. The public signatures of all three methods stay as they are.

Laziness needs care here. In the current code `DateTime.Now` is read each time the `Where` is enumerated, not when the filter is set up. That stays true because I still assign a lazy `Where` to `cp.presence` and the predicate reads `DateTime.Now` only when it is called. The final `l1.Where(cp => cp.presence.Any())` therefore behaves as before. It enumerates each filtered sequence once to decide emptiness, and any later enumeration by a caller re-evaluates the predicate against the clock. The `foreach` over `l1` assigns a property of each element. That compiles only if combinedpresences is a reference type. It probably is, since the existing comment only makes sense if assignments through the list persist on the items.

Here are two concrete entries. A transfer entry with activityid equal to TransferAtWorkID, leg2is2_fromrtfstartordwork false, from 08:00 and to 09:00 is dropped today because the inner guard fails. In the new method it hits the rejecting check and returns false, so it is dropped again. A non-transfer entry with rawfrom 10:00 and rawto null, enumerated at 11:00, passes today because 10:00 < 11:00. The new method takes the first branch and returns true.

The second weakness is the left join in computeenrichedcombinedpresence. It starts a query expression, drops into method syntax with `GroupJoin(...)` and a result selector that wraps `a` and `ippi.DefaultIfEmpty()` into a second anonymous type, then returns to query syntax. The result is that every field in the projection reads `a.a.pd.something` or `a.a.p`. The doubled `a.a` says nothing and makes the where clause hard to compare with the comment above it.

C# query syntax has a direct form for this, a `join ... on ... equals ... into` followed by `from ... in group.DefaultIfEmpty()`. The compiler translates it to the same `GroupJoin` and `SelectMany`, so outer order, with persons then their duties, and inner order, following the order of `lpi`, are preserved. The range variables `p` and `pd` stay in scope, so the where clause and the object initializer can say `pd.fromdate`, `pd.persondutyid` and `p` directly. The join keys stay identical: `(int?)pd.persondutyid` on the outer side and `cp.personduty?.persondutyid` on the inner side. The null-conditional is allowed because `lpi` is a `List` and the query runs as LINQ to Objects, not as an expression tree. I use a distinct name for the join variable and for the group, so the later `from ppi in dutypresences.DefaultIfEmpty()` cannot clash with anything.

A concrete check of the where clause. Take a duty whose fromdate equals enddateplus1 and that has no presences. The group is empty, DefaultIfEmpty yields one null, `pd.fromdate < pc.enddateplus1` is false and `ppi != null` is false, so the row is dropped, exactly as the existing comment says. If the same duty had one presence group, ppi would be that group, the second disjunct would hold, and the row would be kept with that group's presence. Null-keyed groups, those without a duty, never equal a non-null duty id, so they still fall through to the second query. The comment stays true and only needs to say "left join" instead of naming GroupJoin.

The no-duty projection is a single line of well over two hundred characters holding eight assignments. I break it into the same multi-line initializer layout the join projection uses, with no change to any value. persondutyid, dayhours, hourlywage, fixedwage and mealticketsafterhours stay null, reportingtype stays `ReportingType.total`, and person is still looked up with `pc.persons[ppi.personid]`, so a missing person still throws as before.

One smaller idiom sits in computecombinedpresence_all. The block-presence query ends in `group ... by ... into pg select pg`, a continuation that selects the group back out unchanged. Dropping `into pg select pg` leaves a query of the same type, a sequence of groupings keyed by the anonymous `{ personduty, personid }`. So `lpp2.Concat(lpp1)` and the regrouping by `rpi.Key` compile and behave the same. The orderby before it is untouched, so entries within each group keep their start order.

Nothing else has to change. The saldo model, the grid utilities and the person statistics call computecombinedpresence and get the same filtered groups in the same order. The engine tests call `.Single()` on all three methods, and those results do not change either. I leave the long generic type in the blocks2 projection alone. Shortening it would need an alias naming the namespaces of daypiece and its type arguments, and guessing those is not worth the risk.

A test should pin the filter's truth table: a TransferAtWorkID transfer without leg2 and with a positive span is dropped; the same entry with leg2 set is kept; another transfer activity with from equal to to is dropped; and a non-transfer with a null rawto and rawfrom in the past is kept. For the join, a test should cover a duty outside the date range with no presences, which is excluded, the same duty with presences, which is included, and a no-duty group, which appears once with total reporting.

@@ -55,8 +55,7 @@
                            vacationid = bp.vac?.vacationid,
                            note = bp.vac?.note,
                            authorizationmissing = new VacationScope { bp = bp }.isauthorizationmissing
-                       } by new { bp.personduty, bp.bp.personid } into pg
-                       select pg;
+                       } by new { bp.personduty, bp.bp.personid };
 
             // The key has the same member names as the key of lpp1, so the two sequences can be
             // concatenated and regrouped.
@@ -87,15 +86,30 @@
             // ToList is needed so that the filtered sequence assigned to each item is kept on that
             // item.
             List<combinedpresences> l1 = computecombinedpresence_all(pc).ToList();
-            // Transfer entries are kept only when their quarter-hour rounded span is positive.
-            // TransferAtWorkID entries also need leg2is2_fromrtfstartordwork. Other entries only
-            // need a positive raw span; an open span lasts until now.
-            l1.ForEach(cp => cp.presence = cp.presence.Where(pi => (pi.activity.dotransfer && ((pi.activity.activityid != CSBeHereEFModel.Properties.Settings.Default.TransferAtWorkID) || pi.leg2is2_fromrtfstartordwork) && (pi.from < (pi.to ?? DateTime.Now))) ||
-                                                                    (!pi.activity.dotransfer && (pi.rawfrom < (pi.rawto ?? DateTime.Now))))
-                                   );
+            // Each item keeps only the entries with a positive span. The filter stays lazy, so an
+            // open span is measured against the time of enumeration.
+            foreach (combinedpresences cp in l1)
+                cp.presence = cp.presence.Where(pi => haspositivespan(pi));
             // Removes groups whose entries were all filtered out.
             return l1.Where(cp => cp.presence.Any());
 
+        }
+
+        /// <summary>
+        /// Tells whether a presence entry is kept by computecombinedpresence.
+        /// Transfer entries are kept only when their quarter-hour rounded span is positive;
+        /// TransferAtWorkID entries also need leg2is2_fromrtfstartordwork.
+        /// Other entries only need a positive raw span. An open span lasts until now.
+        /// </summary>
+        private static bool haspositivespan(onepresence pi)
+        {
+            if (!pi.activity.dotransfer)
+                return pi.rawfrom < (pi.rawto ?? DateTime.Now);
+
+            if (pi.activity.activityid == CSBeHereEFModel.Properties.Settings.Default.TransferAtWorkID && !pi.leg2is2_fromrtfstartordwork)
+                return false;
+
+            return pi.from < (pi.to ?? DateTime.Now);
         }
 
         public static IEnumerable<enrichedcombinedpresence> computeenrichedcombinedpresence(PresenceComputer pc)
@@ -104,30 +118,42 @@
             // duty-less groups.
             var lpi = computecombinedpresence(pc).ToList();
 
-            // GroupJoin with DefaultIfEmpty gives every duty at least one row, with a null ppi
-            // when it has no presences. The where then keeps that row only if the duty overlaps
-            // the range from startdate up to, but not including, enddateplus1. For example, a duty
-            // starting exactly on enddateplus1 with no presences is dropped.
-            var otherenrichedpis = from a in (from p in pc.persons.Values
-                                              from pd in p.personduties
-                                              select new { p, pd }).GroupJoin(lpi, a => (int?)a.pd.persondutyid, ppi => ppi.personduty?.persondutyid, (a, ippi) => new { a, ippi = ippi.DefaultIfEmpty() })
-                                   from ppi in a.ippi
-                                   where (a.a.pd.fromdate < pc.enddateplus1 && (a.a.pd.todate == null || a.a.pd.todate >= pc.startdate)) || ppi != null
+            // The left join gives every duty at least one row, with a null ppi when it has no
+            // presences. The where then keeps that row only if the duty overlaps the range from
+            // startdate up to, but not including, enddateplus1. For example, a duty starting
+            // exactly on enddateplus1 with no presences is dropped.
+            var otherenrichedpis = from p in pc.persons.Values
+                                   from pd in p.personduties
+                                   join cp in lpi on (int?)pd.persondutyid equals cp.personduty?.persondutyid into dutypresences
+                                   from ppi in dutypresences.DefaultIfEmpty()
+                                   where (pd.fromdate < pc.enddateplus1 && (pd.todate == null || pd.todate >= pc.startdate)) || ppi != null
                                    select new enrichedcombinedpresence
                                    {
-                                       persondutyid = a.a.pd.persondutyid,
-                                       person = a.a.p,
-                                       reportingtype = a.a.pd.reportingtype,
-                                       dayhours = a.a.pd.dayhours,
-                                       hourlywage = a.a.pd.hourlywage,
-                                       fixedwage = a.a.pd.fixedwage,
+                                       persondutyid = pd.persondutyid,
+                                       person = p,
+                                       reportingtype = pd.reportingtype,
+                                       dayhours = pd.dayhours,
+                                       hourlywage = pd.hourlywage,
+                                       fixedwage = pd.fixedwage,
                                        presence = ppi != null ? ppi.presence : Array.Empty<onepresence>(),
-                                       mealticketsafterhours = a.a.pd.mealticketafterhours
+                                       mealticketsafterhours = pd.mealticketafterhours
                                    };
 
             // Groups without a duty never match the join above, because their key is null, so they
             // are added here.
-            var enrichedpisfor_nopersonduty = from ppi in lpi where ppi.personduty == null select new enrichedcombinedpresence { persondutyid = null, person = pc.persons[ppi.personid], reportingtype = ReportingType.total, dayhours = null, hourlywage = null, fixedwage = null, presence = ppi.presence, mealticketsafterhours = null };
+            var enrichedpisfor_nopersonduty = from ppi in lpi
+                                              where ppi.personduty == null
+                                              select new enrichedcombinedpresence
+                                              {
+                                                  persondutyid = null,
+                                                  person = pc.persons[ppi.personid],
+                                                  reportingtype = ReportingType.total,
+                                                  dayhours = null,
+                                                  hourlywage = null,
+                                                  fixedwage = null,
+                                                  presence = ppi.presence,
+                                                  mealticketsafterhours = null
+                                              };
 
             var c = otherenrichedpis.Concat(enrichedpisfor_nopersonduty);
 
